When a unit follows a target that has moved once and then stands still, every periodic replan sends the same path order again while navigation runs, so each follower keeps paying for pointless path requests. A replan should cost a new path only when the target has moved since the last path sent. A target that returns to where the follow began must also be re-pathed, which is missed today.

Follow stores the target's GroundPosition in Destination and hands the target to Navigation. Replan then compares Destination with the target's current GroundPosition and, if they differ and navigation is active, calls Navigation.Move with the current one. It never records what it has just sent. From the first replan onwards the comparison is still made against the spot where the follow began, although the comment there speaks of the last issued destination. Replan probably runs from a repeating timer, so this cost recurs for every follower, and a path request is likely far dearer than the comparison meant to prevent it.

Take a target at (0, 0, 0) when Follow is called, which then walks to (5, 0, 0) and stops. Under the present lines Destination stays at (0, 0, 0), so every later Replan with active navigation sends Move to (5, 0, 0) again. With the new lines the first Replan sends that order and sets FollowedPosition to (5, 0, 0), and the next one finds them equal and returns. Now let the target walk back to (0, 0, 0). Today Replan sees Destination equal to the target's position and returns, leaving (5, 0, 0) as the last order sent. With the new lines (5, 0, 0) differs from (0, 0, 0), so a fresh path goes out.

The shortest remedy is to write the new position into Destination inside Replan. I prefer not to, because Destination is protected and also serves Move for recognising a repeated order. If it shifted during a follow, a Move to the target's current spot could be taken for a repeat and dropped. A private field that only Follow and Replan write keeps that meaning intact. Skipping the comparison and replanning less often would merely thin out the waste and make followers react later.

The position must be recorded only when an order is really sent. If Replan stored it while navigation is idle, a later pass with navigation running would wrongly believe the path was current. I therefore test NavigationActive first and return, which also spares an idle follower the GroundPosition read. That read happens once per pass and goes into a local, so the value compared, stored and sent is the same one. Very slow drift is still caught, since the comparison is with the last position sent and small steps add up until they differ.

Follow has to set the field too, otherwise the first Replan of a new follow would compare with a leftover from an earlier target. MoverGroundPathTank derives from this class, and whether it replaces Follow without calling the base still has to be checked; in that case a leftover value would typically cost one extra path before things settle. A test should count the Move orders Navigation receives: none for a target that never moves, one for a single relocation however many replans follow, a second when the target returns to its starting spot, and none while navigation is inactive.

@@ -38,6 +38,11 @@
     protected IUnit FollowTarget;
     protected IUnit WatchTarget;
     protected Vector3 Destination;
+    /// <summary>
+    /// Where the followed target stood when Navigation was last sent after it, by Follow or by
+    /// Replan. Kept apart from Destination, which Move uses to recognise a repeated order.
+    /// </summary>
+    private Vector3 FollowedPosition;
     protected Vector3 LastPosition;
     protected Vector3 PushDirection;
     protected bool FIsMoving;
@@ -107,6 +112,7 @@
       StopDetection = false;
       FollowTarget = target;
       Destination = FollowTarget.GroundPosition;
+      FollowedPosition = Destination;
       Navigation.Follow(FollowTarget);
     }
 
@@ -172,14 +178,17 @@
     protected void Replan()
     {
       if(FollowTarget == null) { return; }
-      // Re-paths only when the target has moved away from the last issued destination and
-      // Navigation is still running.
-      if(Destination == FollowTarget.GroundPosition) { return; }
-
-      if(NavigationActive)
-      {
-        Navigation.Move(FollowTarget.GroundPosition);
-      }
+      // Only a running Navigation is re-pathed. Returning before FollowedPosition is written keeps
+      // it equal to the last position that was really sent.
+      if(!NavigationActive) { return; }
+
+      // A path request is costly, so it is made only when the target has moved since the last one.
+      // Unity's Vector3 == compares approximately, but slow drift still adds up to a difference.
+      var targetPosition = FollowTarget.GroundPosition;
+      if(FollowedPosition == targetPosition) { return; }
+
+      FollowedPosition = targetPosition;
+      Navigation.Move(targetPosition);
     }
 
     protected virtual void DetectPush()
